The Replace dialog offers no quick way to turn a replacement around. Someone who has just changed one word into another and wants to go back must retype both fields by hand, which is slow and invites typos in longer texts. Please add a Swap button that exchanges the "Find what" and "Replace with" texts. It should leave the dialog open, report no result to the caller, and put the focus in "Find what" so searching can continue at once. Existing buttons, result codes, default texts and dialog size must stay as they are.

The dialog has two text fields and four buttons: Find Next, Replace, Replace All and Cancel. Each of those buttons tells the caller something through a result code from 1 to 4. Nothing in the dialog works on the fields themselves, so the only way to reverse a replacement is to edit both texts by hand. That is a natural thing to want here, because Replace keeps the dialog open precisely so that the user can carry on with the same pair of texts.

The obvious approach is to read both texts and write each into the other field. I don't want to rely on that, because this class only ever gives a field its text when it creates it, through the third argument of AddTextField. A way to set the text later may well exist on the field type, but I would be assuming its name and its effect on the cursor.

What the class does already use is Move, which places a field under its label. The fields are also nothing more than two references, textField1 and textField2. So I can exchange the references and place both fields again: the object that holds the replacement text goes under "Find what:" and becomes textField1, and the other one goes the opposite way. To the user this looks exactly like the texts changing places.

This has a useful consequence. Everything that speaks of textField1 keeps meaning the upper field, whichever object that happens to be. Return in the first field, which the header comment describes as Find Next, should therefore follow the swap by itself, provided it compares against textField1 when the key arrives. No second notion of which field is on top is needed.

The trick only works if the two fields look alike. Today both are created with a width of windowWidth - 50, a height of 25 and the same background colour, 0xF0F0F0F0, but they do so in two separate places. If one of them were later given another colour or width, a swap would carry that look to the wrong row. I therefore create both through one small helper, so the likeness is a stated rule and not a coincidence.

The positions need the same care. At present the first field is moved to windowWidth / 2, 65 and the second to windowWidth / 2, 130. Both the initial layout and the swap need these values, so I name the two heights and keep the horizontal middle in a member, since windowWidth is local to the method that builds the form. One method then does the placing for both occasions, and the opening layout comes out at the same coordinates as now.

Take "cat" in the upper field and "dog" in the lower one, on the 450-pixel form. Under the present lines, textField1 holds "cat" at 225, 65 and textField2 holds "dog" at 225, 130, and no click changes that. With the new behaviour, one click on Swap leaves textField1 holding "dog" at 225, 65 and textField2 holding "cat" at 225, 130. A second click restores the first arrangement.

An empty field needs no special case. With "cat" above and nothing below, a swap gives an empty "Find what" and "cat" as the replacement. That is a faithful exchange, and the user can undo it with another click. Refusing it would only make the button behave unpredictably, and an empty search text can already be typed today, so the caller meets nothing new.

For the button itself there is room beside the "Replace with:" label. The bottom row is spaced at 90 pixels, and a fifth button there would mean shifting the other four or widening the form. The fields are 25 high and centred at 65 and 130, so they leave a gap from 77.5 to 117.5. A button 25 high centred at 100 covers 87.5 to 112.5 and touches neither. Horizontally I line it up with Cancel at 360, where a width of 75 starts at 322.5, which should be well clear of a label centred at 225.

In onClicked, the Swap test goes inside the branch for clicks on the form, ahead of the others, and returns straight away. It neither sets actionValue nor calls Close. That matters because the caller takes any result code from 1 to 3 as a request to search or replace, and a swap asks for neither. It also means codes 1 to 4 keep their meaning. The summary above that method ties the codes to the buttons' left-to-right order, so it has to say that this now concerns the bottom row.

Focus deserves a decision too. After a click it probably rests on the button or nowhere useful, so I set sandbox.Focus to textField1 once the fields are exchanged. The user can then press Return to look for the new search text, without reaching for the mouse again. It has to come after the exchange, otherwise the focus would land in the field that has just moved down.

There is one effect that code outside the class can notice. Input is documented as the "Find what" field, and after a swap that is a different object. The document kit assigns replaceBox.Input to sandbox.Focus, which is right as long as it asks for the property at that moment. Someone who stored the value would end up with the replacement field, so the property's comment should say to read it afresh. The document kit also splits the result of GetInput at the NUL character, and that format needs no change.

Clean-up stays simple. shutdown frees whatever textField1 and textField2 refer to, and since a swap is a plain exchange, each object is still referred to exactly once and gets freed exactly once. The new button needs its own release and I put it first, well before the form. It gets a descriptive name and not the next number, because the numbered buttons correspond to result codes and this one has none.

One assumption still has to be checked: that Move takes an absolute position and redraws a field that is already on screen. The way each control gets its own full coordinates points to the first part. A test should open the dialog with "cat" and "dog", click Swap, and confirm that Input holds "dog", the focus is there, actionValue is untouched and the dialog is open. It should click again to see the original order, then close the dialog after an odd number of swaps to cover the release of both fields.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size Replace dialog with "Find what" and "Replace with" fields and four buttons.
+ * Shows a fixed-size Replace dialog with "Find what" and "Replace with" fields, four action
+ * buttons and a Swap button. Swap exchanges the two texts; it sets no result and keeps the dialog
+ * open.
  * Constructor builds the form, hands it to the base window and focuses the first field. Find Next,
  * or Return in the first field, and Replace only set actionValue to 1 or 2 and keep the dialog
  * open, while Replace All and Cancel close it with 3 and 4. GetInput returns both fields as one
@@ -23,10 +25,21 @@
 		protected Button    button3;
 		protected Button    button4;
 
+		// Swap has no result code, unlike button1 to button4.
+		protected Button    swapButton;
+
 		protected Form      form;
+
+		// Heights, from the form's top edge, of the fields under "Find what:" and "Replace with:".
+		private const int findRow    = 65;
+		private const int replaceRow = 130;
+
+		// The middle of both fields across the form, kept so that a swap can place them again.
+		private int fieldCenterX;
 		
 		/// <summary>
-		/// Input exposes only the "Find what" field.
+		/// Input exposes only the "Find what" field. A swap puts the other field object there, so
+		/// callers should read this property each time instead of holding on to its value.
 		/// </summary>
 		public TextField Input
 		{
@@ -79,25 +92,29 @@
 			// fields, the buttons and the form.
 			label = null;
 
-			textField1 = form.AddTextField(windowWidth - 50, 25, defaultText1);
-			textField1.Move(windowWidth / 2, 65);
-			textField1.SetBackgroundColor(0xF0F0F0F0);
+			textField1 = createField(form, windowWidth - 50, defaultText1);
 			
 			label = form.AddLabel("Replace with:", font);
 			label.Move(windowWidth / 2 + hOffset, 100);
 			sandbox.ObjectPool.Free(label);
 			label = null;
 
-			textField2 = form.AddTextField(windowWidth - 50, 25, defaultText2);
-			textField2.Move(windowWidth / 2, 130);
-			textField2.SetBackgroundColor(0xF0F0F0F0);
+			textField2 = createField(form, windowWidth - 50, defaultText2);
+
+			fieldCenterX = windowWidth / 2;
+			placeFields();
 			
 			this.button1 = form.AddButton(75, 30, "Find Next");
 			this.button2 = form.AddButton(75, 30, "Replace");
 			this.button3 = form.AddButton(75, 30, "Replace All");
 			this.button4 = form.AddButton(75, 30, "Cancel");
 
-			// The four buttons sit 90 pixels apart around the form's middle, at -135, -45, +45 and
+			// Swap sits beside the "Replace with:" label, straight above Cancel. With a height of 25
+			// it fits into the gap between the two fields.
+			this.swapButton = form.AddButton(75, 25, "Swap");
+			this.swapButton.Move(windowWidth / 2 + 135, 100);
+
+			// The other four buttons sit 90 pixels apart around the form's middle, at -135, -45, +45 and
 			// +135. With the 450-pixel form, that is x 90, 180, 270 and 360.
 			this.button1.Move(windowWidth / 2 - 135, 185);
 			this.button2.Move(windowWidth / 2 - 45, 185);
@@ -127,13 +144,21 @@
 		}
 		
 		/// <summary>
-		/// Clicks on the form stop here. The result codes 1 to 4 follow the buttons' left-to-right
-		/// order; only 3 and 4 close the dialog.
+		/// Clicks on the form stop here. The result codes 1 to 4 follow the left-to-right order of
+		/// the bottom row; only 3 and 4 close the dialog. Swap has no result code.
 		/// </summary>
 		public override void onClicked(Object from, Object to, int region)
 		{
 			if(to == form)
 			{
+				// A swap only rearranges the fields. It leaves actionValue alone, because there is
+				// nothing for the caller to search or replace yet.
+				if(from == swapButton)
+				{
+					swapFields();
+					return;
+				}
+
 				if(from == button1)
 					actionValue = 1;
 
@@ -152,8 +177,47 @@
 			base.onClicked(from, to, region);
 		}
 
+		/// <summary>
+		/// Adds one input field. Both fields have to look alike, because a swap exchanges the fields
+		/// themselves while only their texts should seem to change places.
+		/// </summary>
+		private TextField createField(Form form, int width, string defaultText)
+		{
+			TextField field = form.AddTextField(width, 25, defaultText);
+			field.SetBackgroundColor(0xF0F0F0F0);
+
+			return field;
+		}
+
+		/// <summary>
+		/// Puts textField1 under "Find what:" and textField2 under "Replace with:".
+		/// </summary>
+		private void placeFields()
+		{
+			textField1.Move(fieldCenterX, findRow);
+			textField2.Move(fieldCenterX, replaceRow);
+		}
+
+		/// <summary>
+		/// Exchanges the two fields, so that textField1 is still the "Find what" field afterwards,
+		/// and focuses it so that Return can start the next search.
+		/// </summary>
+		private void swapFields()
+		{
+			TextField oldFind = textField1;
+
+			textField1 = textField2;
+			textField2 = oldFind;
+
+			placeFields();
+			sandbox.Focus = textField1;
+		}
+
 		protected override void shutdown()
 		{
+			sandbox.ObjectPool.Free(swapButton);
+			swapButton = null;
+
 			sandbox.ObjectPool.Free(textField1);
 			textField1 = null;
 
